Each map entry spells its type's short name twice, once as the Name and once at the end of the type string, and repeats the assembly name and namespace by hand. Nothing keeps these copies in agreement, so a slip in one would compile and only surface when the type is created or matched by Name. The comment on ScalarFieldProvider already has the namespace depth wrong. Each short name, the assembly name and each shared namespace should be written once, and that comment should be right. Every property must keep returning exactly the strings it returns today, in a new object per read.

Each property here returns a new AssemblyDescription from three string literals: a Name, an assembly name and a full type name. The Name is always the last segment of the type string, and the type string always starts with the same text as the assembly name. So the short type name is typed twice per entry, and Galretor.Maps.Base is typed twice per entry as well, once alone and once as a prefix. With seventeen entries, that is a lot of text whose agreement rests only on careful typing.

I compare the pairs as they stand and find no entry where the Name and the type's last segment disagree. So no property returns a wrong value today, and I should not claim one does. The weakness is that the rule exists only by convention. A misspelled namespace or a renamed type updated in one literal but not the other still compiles, because the compiler sees plain strings.

One thing is already wrong, and it is the same sort of mistake. The comment on ScalarFieldProvider says its type sits one level above the other two field providers. Its type string puts it directly under Providers.TimeProviders.Fields, while the type strings of LagrangeanFieldProvider and VectorFieldProvider carry two more namespace segments after Fields. The distance is two levels, not one. When the layout has to be read out of long literals, that miscount is easy to make.

The consequences of a slip would show up late. The tests pass AssemblyName and AssemblyType from ColorProviderColiforms straight to Activator.CreateInstance, and they pair layer entries with provider entries to build layers. A bad type string would therefore fail at creation time, away from the line that caused it. A bad Name would be quieter still: the object would be created properly, and only code matching on Name would miss it.

The remedy is to make the convention structural. A single private method takes a namespace and a short type name, uses the short name as the Name, and joins the two with a dot for the type string. The assembly name is a private constant that the method supplies itself. After that, an entry states its short name once, and there is no second copy to fall out of step.

The namespaces deserve the same treatment. Six entries share the field layer namespace and four share the network layer one, so each becomes a constant built on the assembly name. The field providers get a constant for Fields and another, built on it, for the deeper namespace that two of them share. The network providers share a root, and each adds its own final segment at the point of use, since no two of them have that segment in common. The color entry gets its own small constant, so that no property has to spell the root.

I consider keeping only the full type string and cutting the Name out of it after the last dot. That also removes the duplicate, but it leaves the namespaces repeated and adds string parsing where a join is enough. Using typeof or nameof on the real types would be the strongest check, but it needs a compile-time reference to the maps assembly. Describing types by string suggests this project probably avoids that reference, so I leave the dependency direction alone.

Turning the entries into static readonly fields would be shorter still, but it would change behaviour. Today each getter runs a constructor on every read, so a caller that alters the object it received affects nobody else. The new method also calls the constructor each time, and the properties stay properties, so two reads still give two objects. The only extra work is joining short strings on a read, which is negligible here.

Take ScalarFieldLayer as an example. Under the present lines it passes ScalarFieldLayer, Galretor.Maps.Base and Galretor.Maps.Base.Layers.FieldLayers.ScalarFieldLayer to the constructor. Under the new lines the namespace constant evaluates to Galretor.Maps.Base.Layers.FieldLayers, the method appends a dot and ScalarFieldLayer, and the same three strings arrive in the same order. ScalarFieldProvider works the same way: the short name HDFScalarFieldProvider joins Galretor.Maps.Base.Providers.TimeProviders.Fields and yields the full string it has now.

The entries whose property name differs from their type need the most care. ScalarFieldLayerNoLand has to pass ScalarFieldLayerNoLandPoints, while ScalarFieldLayerInterpolatedNoLand has no such suffix. SewerGemsLayer passes SewerGemsEntityLayers, and WaterEntityLayer passes WatergemsEntityLayers with its lower-case g. The provider names also mix Hdf and HDF. It would be tempting to tidy these, but they are real type names and someone may match on them, so every character has to carry over.

The class summary can also say more than it does. It currently says that only the type name and the Name string vary, which reads as if the two vary independently. Since the Name is now always the type's short name by construction, the summary should state that rule. The comments warning that a Name differs from its property name stay true and need no change.

A test should pin the exact Name, AssemblyName and AssemblyType of all seventeen properties against literals written out in the test, because rebuilding the expected values from parts would hide the very mistake it looks for. It should also check that two reads of one property give different objects with equal strings. The existing tests that create layers from these entries cover some of the type strings, but a full table would also guard the entries they do not touch, and the Name values in particular.

@@ -9,19 +9,35 @@
 namespace ValroDor.TimeSeries.Domain
 {
     /// <summary>
-    /// Every entry names the same assembly; only the type name and the Name string vary between
-    /// entries.
+    /// Every entry names the same assembly, and its Name is always the short name of its type. Only
+    /// the namespace and that short name vary between entries.
     /// </summary>
     public static class MapProviders
     {
+        private const string MapsAssembly = "Galretor.Maps.Base";
+        private const string FieldLayersNamespace = MapsAssembly + ".Layers.FieldLayers";
+        private const string NetworkLayersNamespace = MapsAssembly + ".Layers.NetworkLayers";
+        private const string FieldProvidersNamespace = MapsAssembly + ".Providers.TimeProviders.Fields";
+        private const string HdfFieldProvidersNamespace = FieldProvidersNamespace + ".Mohid.HDF";
+        private const string NetworkProvidersNamespace = MapsAssembly + ".Providers.TimeProviders.Networks";
+        private const string ColorsNamespace = MapsAssembly + ".Colors";
+
+        /// <summary>
+        /// Builds a new description on each call. The Name and the end of the type string both come
+        /// from typeName, so the two cannot disagree.
+        /// </summary>
+        private static AssemblyDescription Describe(string typeNamespace, string typeName)
+        {
+            return new AssemblyDescription(typeName, MapsAssembly, typeNamespace + "." + typeName);
+        }
+
         #region Layer Creator Descriptions
 
         public static AssemblyDescription ScalarFieldLayer
         {
             get
             {
-                return new AssemblyDescription("ScalarFieldLayer", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Layers.FieldLayers.ScalarFieldLayer");
+                return Describe(FieldLayersNamespace, "ScalarFieldLayer");
             }
         }
         /// <summary>
@@ -32,40 +48,35 @@
         {
             get
             {
-                return new AssemblyDescription("ScalarFieldLayerNoLandPoints", "Galretor.Maps.Base",
-                   "Galretor.Maps.Base.Layers.FieldLayers.ScalarFieldLayerNoLandPoints");
+                return Describe(FieldLayersNamespace, "ScalarFieldLayerNoLandPoints");
             }
         }
         public static AssemblyDescription ScalarFieldLayerInterpolated
         {
             get
             {
-                return new AssemblyDescription("ScalarFieldLayerInterpolated", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Layers.FieldLayers.ScalarFieldLayerInterpolated");
+                return Describe(FieldLayersNamespace, "ScalarFieldLayerInterpolated");
             }
         }
         public static AssemblyDescription ScalarFieldLayerInterpolatedNoLand
         {
             get
             {
-                return new AssemblyDescription("ScalarFieldLayerInterpolatedNoLand", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Layers.FieldLayers.ScalarFieldLayerInterpolatedNoLand");
+                return Describe(FieldLayersNamespace, "ScalarFieldLayerInterpolatedNoLand");
             }
         }
         public static AssemblyDescription LagrangeanLayer
         {
             get
             {
-                return new AssemblyDescription("LagrangeanLayer", "Galretor.Maps.Base",
-                   "Galretor.Maps.Base.Layers.FieldLayers.LagrangeanLayer");
+                return Describe(FieldLayersNamespace, "LagrangeanLayer");
             }
         }
         public static AssemblyDescription VectorFieldLayer
         {
             get
             {
-                return new AssemblyDescription("VectorFieldLayer", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Layers.FieldLayers.VectorFieldLayer");
+                return Describe(FieldLayersNamespace, "VectorFieldLayer");
             }
         }
 
@@ -78,16 +89,14 @@
         {
             get
             {
-                return new AssemblyDescription("SWMMLayer", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Layers.NetworkLayers.SWMMLayer");
+                return Describe(NetworkLayersNamespace, "SWMMLayer");
             }
         }
         public static AssemblyDescription WaterGemsLayer
         {
             get
             {
-                return new AssemblyDescription("WaterGemsLayer", "Galretor.Maps.Base",
-                  "Galretor.Maps.Base.Layers.NetworkLayers.WaterGemsLayer");
+                return Describe(NetworkLayersNamespace, "WaterGemsLayer");
             }
         }
         /// <summary>
@@ -98,8 +107,7 @@
         {
             get
             {
-                return new AssemblyDescription("SewerGemsEntityLayers", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Layers.NetworkLayers.SewerGemsEntityLayers");
+                return Describe(NetworkLayersNamespace, "SewerGemsEntityLayers");
             }
         }
         /// <summary>
@@ -110,8 +118,7 @@
         {
             get
             {
-                return new AssemblyDescription("WatergemsEntityLayers", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Layers.NetworkLayers.WatergemsEntityLayers");
+                return Describe(NetworkLayersNamespace, "WatergemsEntityLayers");
             }
         }
        
@@ -127,21 +134,19 @@
         {
             get
             {
-                return new AssemblyDescription("LagrangeanFieldProviderMohidHDF", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Providers.TimeProviders.Fields.Mohid.HDF.LagrangeanFieldProviderMohidHDF");
+                return Describe(HdfFieldProvidersNamespace, "LagrangeanFieldProviderMohidHDF");
             }
         } 
         
         /// <summary>
-        /// This type sits directly in the Fields namespace, one level above the other two field
+        /// This type sits directly in the Fields namespace, two levels above the other two field
         /// providers.
         /// </summary>
         public static AssemblyDescription ScalarFieldProvider
         {
             get
             {
-                return new AssemblyDescription("HDFScalarFieldProvider", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Providers.TimeProviders.Fields.HDFScalarFieldProvider");
+                return Describe(FieldProvidersNamespace, "HDFScalarFieldProvider");
             }
         }
 
@@ -149,32 +154,28 @@
         {
             get
             {
-                return new AssemblyDescription("VectorFieldProviderMohidHDF", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Providers.TimeProviders.Fields.Mohid.HDF.VectorFieldProviderMohidHDF");
+                return Describe(HdfFieldProvidersNamespace, "VectorFieldProviderMohidHDF");
             }
         }
         public static AssemblyDescription SWMMProvider
         {
             get
             {
-                return new AssemblyDescription("SWMMProviderHdf", "Galretor.Maps.Base",
-                   "Galretor.Maps.Base.Providers.TimeProviders.Networks.SWMM.SWMMProviderHdf");
+                return Describe(NetworkProvidersNamespace + ".SWMM", "SWMMProviderHdf");
             }
         }
         public static AssemblyDescription WaterGemsProvider
         {
             get
             {
-                return new AssemblyDescription("WaterGemsProviderHDF", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Providers.TimeProviders.Networks.WaterGems.WaterGemsProviderHDF");
+                return Describe(NetworkProvidersNamespace + ".WaterGems", "WaterGemsProviderHDF");
             }
         }
         public static AssemblyDescription SewerGemsProvider
         {
             get
             {
-                return new AssemblyDescription("SewerGemsProviderHDF", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Providers.TimeProviders.Networks.SewerGems.SewerGemsProviderHDF");
+                return Describe(NetworkProvidersNamespace + ".SewerGems", "SewerGemsProviderHDF");
             }
         }
         #endregion
@@ -189,8 +190,7 @@
         {
             get
             {
-                return new AssemblyDescription("ColorScales", "Galretor.Maps.Base",
-                    "Galretor.Maps.Base.Colors.ColorScales");
+                return Describe(ColorsNamespace, "ColorScales");
             }
         }
         #endregion
